When the balance line moves to another account page, the new page replaces the old one in a single jump. The pages sit in the same line, so it is easy to miss that the figures now mean something else. Let the newly selected page fade in briefly on each page change. The page shown first should still appear at once, and only one page may be visible at a time.

Whether a page shows on screen hangs on State alone. The Bonuses page, for instance, is bound to vm.State through EqualToVisibleNotEqualToInvisibleConverter with BalanceLineState.BonusesPage as the parameter, so it is either fully visible or not visible at all. The other pages are probably bound in the same manner. Apart from the dots indicator, nothing marks the moment of change, and one set of numbers simply turns into another. That is the gap I want to close, and it is purely a matter of presentation, so the view is the right place for it.

I leave the visibility binding as it is and add a second one-way binding on State that only touches Alpha. Putting the animation into a converter would not work well, because a converter returns a value and has no page to animate. A true cross-fade would need the outgoing page to stay visible for a while, which breaks the one-page rule and would fight with the visibility binding. Fading in only the incoming page avoids both. GetPage maps each of the five states to its page and returns null for any other value, in which case FadeInPage only remembers the state.

The binding also delivers a value when the line is first bound, and that must not look like a page change. So I keep _lastShownState as a nullable that starts out empty. Take a first State of BonusesPage: today the page shows at full alpha, and with the new code it does too, because there is no earlier state to compare with. Now take State going from BalancePage to BonusesPage. Today the Bonuses page becomes visible at full alpha straight away. With the new code its Alpha is set to 0 and animates to 1 over 150 milliseconds. If the same State arrives again, no animation starts.

Quick tapping is the case I care about most. A page that is left halfway through its fade may still be partly transparent, but it is no longer the selected one. When its turn comes again, Alpha is set back to 0 and a new animation to 1 starts on the same page's animator, replacing any alpha animation still running there. It therefore always heads for full opacity. If the system has animations switched off, the animator should jump to its end value, which is again 1, though that is worth checking on a device.

The menu view hands this line its view model through a data context binding, and that needs no change. If it supplies a different model whose State differs from the last one, the page fades in as well, which seems right since the visible page does change. A test should pin down that the first state leaves Alpha at 1, that a changed state starts the fade on the matching page only, that a repeated state starts nothing, and that several rapid changes end with the selected page at Alpha 1.

@@ -42,7 +42,41 @@
         private BalanceInUsdPageView BalanceInUsdPageView => FindViewById<BalanceInUsdPageView>(Resource.Id.BalanceInUsdPageView);
         private DotsIndicatorControl DotsIndicatorControl => FindViewById<DotsIndicatorControl>(Resource.Id.DotsControl);
 
+        private const long PageFadeDurationMs = 150;
+
+        private BalanceLineState? _lastShownState;
+
         protected override int LayoutId => Resource.Layout.balance_line_control;
+
+        /// <summary>
+        /// Fades in the page of the given state. The first state only gets remembered, so the
+        /// initial page appears at once and just the later page changes are animated.
+        /// </summary>
+        private void FadeInPage(BalanceLineState state)
+        {
+            var isPageChange = _lastShownState.HasValue && _lastShownState.Value != state;
+            _lastShownState = state;
+
+            var page = isPageChange ? GetPage(state) : null;
+            if (page == null)
+                return;
+
+            page.Alpha = 0f;
+            page.Animate().Alpha(1f).SetDuration(PageFadeDurationMs).Start();
+        }
+
+        private View GetPage(BalanceLineState state)
+        {
+            switch (state)
+            {
+                case BalanceLineState.BalancePage: return BalancePageView;
+                case BalanceLineState.BalanceInUsdPage: return BalanceInUsdPageView;
+                case BalanceLineState.FreeMarginPage: return FreeMarginPageView;
+                case BalanceLineState.TradingSessionsPage: return TradingSessionsPageView;
+                case BalanceLineState.BonusesPage: return BonusesPageView;
+                default: return null;
+            }
+        }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<BalanceLineView, IBalanceLineViewModel> bindingSet)
         {
@@ -75,6 +109,9 @@
                             vm => vm.State,
                             EqualToVisibleNotEqualToInvisibleConverter.Instance,
                             BalanceLineState.BonusesPage);
+            // Only the alpha of the incoming page is animated, visibility stays with the
+            // converters, so there is never more than one visible page.
+            bindingSet.BindOneWay(this, (v, value) => v.FadeInPage(value), vm => vm.State);
 
             // Each page gets its own child view model, so its own bindings resolve against that
             // model instead of the line's.
